Reading an int or float array back from PlayerPrefs throws a bare parse exception when a stored segment is malformed. Examples are an empty segment, plain text, or a float written under another culture. Nothing says which key or which value failed. The failure should name both, and it should still fail as it does today.

GetIntArray and GetFloatArray split the stored string on '|' and run int.Parse or float.Parse on each segment. If a segment is not a number, the parse throws out of the loop. The exception text comes from the framework and only says the input was not in a correct format. It does not say which PlayerPrefs key was read, which index failed, or what the bad text was. Several things can cause this. The key may have been written with SetString. Two separators may sit next to each other and leave an empty segment. For floats, the value may have been written under a culture with a different decimal separator. Tracking it down means opening the prefs store by hand.

I want to log the context at the point of failure and then rethrow with a bare throw. I do not want to swallow the error and return an empty or default array. That would change what callers get today and hide corrupt data, and these methods are probably relied on to fail loudly. I also do not want to wrap the exception in a new type, because that changes the exception callers see. Catching Exception instead of only FormatException also covers OverflowException from out-of-range integers, and it matches the catch style the setters already use. Debug.LogError comes from UnityEngine, which is already imported.

Take a key "STARS" holding "3||2". Today, GetIntArray("STARS") throws a FormatException with no mention of the key. With the change, it first logs `PlayerPrefsX.GetIntArray: could not parse segment 1 ("") of key "STARS" as an int` and then throws the same FormatException. A float stored as "12,25" and read under a culture that uses '.' does not throw at all: float.Parse accepts ',' as a group separator there, so it returns 1225 and logs nothing. Well-formed data such as "3|0|2" takes exactly the same path as before and logs nothing.

The overloads with defaults, and GetVector3, probably read through these two methods and get the message for free. A test should pin down two things: the same exception type still comes out for a bad segment, and valid round-trips are unchanged.

@@ -56,8 +56,14 @@
 			// stored by SetString.
 			string[] values = PlayerPrefs.GetString(key).Split("|"[0]);
 			intArray = new int[values.Length];
-			for(int i = 0; i < values.Length; i++)
-				intArray[i] = int.Parse(values[i]);
+			for(int i = 0; i < values.Length; i++) {
+				try {
+					intArray[i] = int.Parse(values[i]);
+				} catch (Exception) {
+					Debug.LogError("PlayerPrefsX.GetIntArray: could not parse segment " + i + " (\"" + values[i] + "\") of key \"" + key + "\" as an int");
+					throw;
+				}
+			}
 		} else {
 			intArray = new int[0];
 		}
@@ -112,8 +118,14 @@
 		if(PlayerPrefs.HasKey(key)) {
 			string[] values = PlayerPrefs.GetString(key).Split("|"[0]);
 			floatArray = new float[values.Length];
-			for(int i = 0; i < values.Length; i++)
-			   floatArray[i] = float.Parse(values[i]);
+			for(int i = 0; i < values.Length; i++) {
+				try {
+					floatArray[i] = float.Parse(values[i]);
+				} catch (Exception) {
+					Debug.LogError("PlayerPrefsX.GetFloatArray: could not parse segment " + i + " (\"" + values[i] + "\") of key \"" + key + "\" as a float");
+					throw;
+				}
+			}
 		} else {
 			floatArray = new float[0];
 		}
